The environment health check is all or nothing. When speech recognition and AI both run on the machine, a caller gets one list for both, and can separate a Whisper problem from a llama problem only by knowing every issue code. Let a caller ask about the transcription part alone, the local AI part alone, or both, so a feature can be judged on what it actually needs. Asking for neither should be refused, not reported as healthy. Cloud light mode should keep reporting its full result whatever is asked, and existing calls must return what they return today.

Today Check takes only a config. It looks at CloudLightFeature.IsEnabled, returns the cloud light result if that is on, and otherwise hands everything to CheckWhisperPath. Despite its name, that method does not stop at Whisper. After the advisory Vulkan entry it goes straight on to the llama checks, guarded by AiFeature.IsAnyAiEnabled and AiBackendMode.IsLocal, and writes into the same issues list.

So the two subsystems are joined at the point where they are checked, and nothing in the result separates them again. A HealthIssue has Code, Message and Blocking. A caller that only wants to know whether transcription can run has to filter by Code, which means keeping its own table of which codes belong to which engine. That table goes stale as soon as a check is added here. The knowledge belongs next to the checks.

I see two ways to put it there. One is to tag each HealthIssue with its area and let callers filter. That still runs every check, adds a member to a public record, and forces a choice of tag for the cloud light issues, which belong to neither engine. The other is to let the caller say up front which part it wants. I prefer the second: it skips work nobody asked for and leaves the record exactly as it is.

For the request itself, a flags enum called HealthScope fits better than two booleans. Transcription is 1, LocalAi is 2, and All is the two combined. A call site then reads as a plain question, and a further area could be added without changing the signature again. The members are named after what the user is doing, not after the engine, because a caller thinks about a session or an AI feature and should not need to care that Whisper or llama sits behind it.

Compatibility matters here. The application host and the session manager both call Check with a config, keep only the blocking issues, and pass them to FormatIssues for a dialog. I keep that one-argument signature as a real method that forwards HealthScope.All. An optional parameter would also satisfy those calls, but it would alter the method's shape for any code that passes Check as a delegate, and a separate overload avoids the question altogether.

Inside the new overload I run the Whisper part first and the llama part second, appending each result to one list. That is the order the single method produces now, so the dialog text for a full check keeps its sequence. CheckWhisperPath ends after the advisory entry and finally matches its name, while the llama checks become CheckLocalLlm. The guard on AI being enabled and local moves with them, so asking for LocalAi when no local AI is in use gives an empty list.

The backend needs some care. CheckWhisperPath resolves it through AsrBackendResolver.EffectiveBackend right after testing for ggml-vulkan.dll, and the llama part, which the header comment says includes a Vulkan library, probably compares against the same value. I resolve it once in Check and pass it to both methods, so a full check cannot judge the two engines by different answers. The one shift is that it is now resolved before the CLI and model lookups instead of after them. I expect that to be harmless, since it takes only the config, but whether the resolver has side effects still has to be checked.

Take a config with cloud light off, Whisper fully in place, some AI feature on with a local backend, and a llama engine for which IsEngineReady returns false. The present Check returns a list that contains the llama problem, and a caller interested only in transcription sees a non-empty result. With the new overload, Transcription gives an empty list, LocalAi gives the llama problem, and All gives the same list as the one-argument call does now.

The reverse case is just as useful. Suppose the only finding is the advisory whisper_vulkan_optional entry, whose Blocking value is false, and local AI is enabled and healthy. The present Check returns that one entry however little the caller cares about Whisper. Under the new lines LocalAi returns nothing, while Transcription and All both return the entry, still marked as advisory.

A value of zero deserves attention, because it is what default(HealthScope) yields. Neither flag would match, the list would be empty, and an empty list is how this class says that every check passed. A forgotten argument would then look like a healthy machine. I throw ArgumentOutOfRangeException when the value contains none of the known areas, and I do it before the cloud light branch so the mistake shows up in either mode. The one-argument call always passes All and can never reach that throw.

Cloud light mode ignores the scope. No Whisper or llama checks run there, so there is no transcription part or AI part to pick out, and returning an empty list for one of them would hide a setup that cannot work. I leave the cloud checks themselves untouched and only extend the comment above CheckCloudLight to say that the scope does not narrow them. The header comment gains a mention of the scope as well, since it describes which checks Check runs.

Tests should pin down four things. The one-argument call and HealthScope.All agree on codes and order for a config with problems in both engines. Transcription never contains a llama issue and LocalAi never contains a Whisper one, with the two results concatenated equal to the full list. A zero scope throws with cloud light on and with it off. Finally, with cloud light on, all three scopes give the same result. The engine lookups depend on files on disk, so such tests probably need a prepared engines folder.

@@ -3,7 +3,8 @@
  * message and a flag marking whether it blocks. Check chooses one of two paths. In cloud light
  * mode it needs only an API base URL and a stored license key. Otherwise it checks the Whisper CLI
  * and model and Vulkan libraries, plus the llama engine, model and Vulkan library when AI runs
- * locally. FormatIssues joins the messages for display.
+ * locally; a HealthScope can narrow that to the Whisper part or the llama part. FormatIssues
+ * joins the messages for display.
  */
 using SELVILOR.App.Config;
 using SELVILOR.App.Localization;
@@ -15,22 +16,67 @@
 /// </summary>
 public sealed record HealthIssue(string Code, string Message, bool Blocking);
 
+/// <summary>
+/// The parts of a local setup that a health check can cover.
+/// </summary>
+[Flags]
+public enum HealthScope
+{
+    /// <summary>
+    /// Whisper CLI, model and Vulkan library.
+    /// </summary>
+    Transcription = 1,
+
+    /// <summary>
+    /// Llama engine, model and Vulkan library; nothing to check unless AI runs locally.
+    /// </summary>
+    LocalAi = 2,
+
+    All = Transcription | LocalAi,
+}
+
 public static class EnvironmentHealth
 {
     public static IReadOnlyList<HealthIssue> Check(AppConfig config)
+        => Check(config, HealthScope.All);
+
+    /// <summary>
+    /// Runs only the checks that the scope asks for, Whisper before llama.
+    /// Cloud light mode has no such parts and always reports its full result.
+    /// </summary>
+    public static IReadOnlyList<HealthIssue> Check(AppConfig config, HealthScope scope)
     {
+        // An empty scope would check nothing and so look like a healthy setup.
+        if ((scope & HealthScope.All) == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "At least one area must be requested.");
+        }
+
         if (CloudLightFeature.IsEnabled(config))
         {
             return CheckCloudLight(config);
         }
 
-        return CheckWhisperPath(config);
+        // Resolved once so that both parts judge their Vulkan library against the same backend.
+        var backend = AsrBackendResolver.EffectiveBackend(config);
+        var issues = new List<HealthIssue>();
+        if (scope.HasFlag(HealthScope.Transcription))
+        {
+            issues.AddRange(CheckWhisperPath(config, backend));
+        }
+
+        if (scope.HasFlag(HealthScope.LocalAi))
+        {
+            issues.AddRange(CheckLocalLlm(config, backend));
+        }
+
+        return issues;
     }
 
     /// <summary>
     /// Issues appear in check order; an empty list means every check passed.
     /// </summary>
-    private static List<HealthIssue> CheckWhisperPath(AppConfig config)
+    private static List<HealthIssue> CheckWhisperPath(AppConfig config, string backend)
     {
         var issues = new List<HealthIssue>();
         if (WhisperRunner.ResolveCliPath(config) is null)
@@ -49,7 +95,6 @@
         // Path.Combine with a single argument returns it unchanged.
         var whisperDir = Path.Combine(AppPaths.Resolve("./engines/whisper"));
         var hasVulkan = File.Exists(Path.Combine(whisperDir, "ggml-vulkan.dll"));
-        var backend = AsrBackendResolver.EffectiveBackend(config);
         // If user asked for vulkan but the bundle has no vulkan dll, flag that as a
         // blocking issue so they know why it's CPU.
         if (backend == "vulkan" && !hasVulkan)
@@ -61,6 +106,15 @@
             issues.Add(new HealthIssue("whisper_vulkan_optional", Lang.T("health_vulkan_optional"), Blocking: false));
         }
 
+        return issues;
+    }
+
+    /// <summary>
+    /// An empty list means every check passed or that AI does not run locally.
+    /// </summary>
+    private static List<HealthIssue> CheckLocalLlm(AppConfig config, string backend)
+    {
+        var issues = new List<HealthIssue>();
         // Llama checks run only when some AI feature is on and its backend is local.
         if (AiFeature.IsAnyAiEnabled(config) && AiBackendMode.IsLocal(config))
         {
@@ -91,7 +145,7 @@
     }
 
     /// <summary>
-    /// No Whisper or llama checks run in this mode.
+    /// No Whisper or llama checks run in this mode, so a HealthScope does not narrow it.
     /// </summary>
     private static List<HealthIssue> CheckCloudLight(AppConfig config)
     {
